Weibo failures are hard for game code to act on. The static auth and post error methods accept an error text and do nothing with it, so the reason a login or a post failed is lost. The only place a failure reason does arrive is mixed in with every ordinary response. Game code needs one place to listen for Weibo failures that says which request failed, what kind of error it was and any text that came with it. Existing response and result handlers must keep receiving exactly what they receive today.

The two methods that matter most here are TriggerWeiboAuthError and TriggerWeiboPostError. Each takes a string called error and has an empty body. Whoever calls them hands over the reason for a failure, and the bridge throws it away. A screen that wants to tell the player why a post did not go out has nothing to show, even though the text reached this class.

The other route for failures is the response packet. It ends in OnWeiboResponseHandler, which gets the response, the error and errMsg together for every packet, good or bad. That works, but a listener interested only in failures has to filter the stream itself, and it still never hears about anything that comes through the static error methods. So there are two sources of failure, one unfiltered and one silent, and no common point between them.

I want a single failure notice with the same three pieces of information the response delegate already carries: the request, the error kind and the message. The existing enums are enough for that. Login and Feed describe what the auth and post methods are about, and eWeiboError already has LoginFailed, RequestFailed and WithErrorMessage. No new codes are needed, which matters because the enum's order has to match incoming numbers. I only put a comment on WithErrorMessage and leave the members where they are.

The tempting shortcut is to push the error texts into OnWeiboResponseHandler. I reject it because a current subscriber would start receiving calls it does not get now, possibly for a failure it already handles by another route. Another option is a pair of separate string handlers, one for auth and one for post. That would rescue the text, but game code would then need three subscriptions to cover all failures, and packet errors would still need filtering. One new handler, OnWeiboErrorHandler, leaves existing subscribers alone and gives new ones a complete view.

For packets, the response handler is still called first with the same arguments. After that, if the error is anything other than None, the failure handler gets the same three values. The check sits outside the null test on the response handler, so a game that subscribes only to failures is still told. Cancelled counts as a failure in this sense and is passed through as Cancelled, so a listener that does not want to bother the player about it can ignore that value. A number beyond the known members is also not None, and I prefer it to be reported with its raw value than to vanish.

For the static methods the error kind has to be chosen here, since only a string comes in. When there is text, WithErrorMessage is the honest label: the text is what we know. When the string is null or empty, that label would promise something that is not there, so auth falls back to LoginFailed and post to RequestFailed, and the message is string.Empty. Listeners on this path can therefore use errMsg without checking it for null. The choice lives in one small helper, with the request and the fallback passed in, so the two public methods stay one line each.

Take TriggerWeiboAuthError("token expired"). Under the present lines nothing happens at all, whatever handlers are set. Under the new ones the failure handler receives Login, WithErrorMessage and "token expired". TriggerWeiboPostError with an empty string also does nothing today, and will give Feed, RequestFailed and an empty message. A packet carrying Feed, Cancelled and "user closed" currently reaches only the response handler; it will reach that handler unchanged and then the failure handler with the same three values.

The bool results need a deliberate decision. A false from the auth or post result method is a failure too, but it already has its own handler, and a platform that calls the result method with false probably calls the error method as well. Raising the failure notice from both would report one failed login twice. So I leave the result methods alone and say so in the comment on the new handler. Whether any platform sends both a packet and a static error for the same failure still has to be checked; if one does, the listener would hear it twice.

Nothing is stored. If no failure handler is set, the notice is dropped, which matches how the response handler treats a missing subscriber. Keeping a last error around would raise the question of when it becomes stale, and nothing here needs that yet. The opening comment of the class describes where results go, so it has to mention the failure route too.

Tests should pin down the mapping and the restraint. Auth text gives Login with WithErrorMessage, null or empty auth text gives Login with LoginFailed and an empty string, and post gives Feed with RequestFailed in the empty case. A packet with no error must not raise the failure handler, a packet with one must raise both handlers in order, and the static error methods must never touch the response or bool result handlers. One more case should call the error methods with no handler set and expect no exception.

@@ -2,7 +2,9 @@
  * Delivers Weibo results to game code through static delegates, in the same shape as the Twitter
  * bridge. Response packets give a response code, an error code and a message by position, which
  * are cast to eWeiboResponse and eWeiboError. State-change notices ignore their argument. The
- * static auth and post result methods forward a bool to their handler when one is set.
+ * static auth and post result methods forward a bool to their handler when one is set. Packets
+ * that carry an error, and all calls to the static auth and post error methods, are also reported
+ * to OnWeiboErrorHandler together with the request that failed.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 	public delegate void WeiboResponseDelegate(eWeiboResponse response, eWeiboError error, string errMsg);
 
 	public static WeiboResponseDelegate OnWeiboResponseHandler = null;
+
+	/// <summary>
+	/// request is the operation that failed; errMsg is the text that came with the failure, if any.
+	/// </summary>
+	public delegate void WeiboErrorDelegate(eWeiboResponse request, eWeiboError error, string errMsg);
+
+	/// <summary>
+	/// Called for each packet whose error is not None and for each call to the static error methods.
+	/// A false auth or post result is not repeated here; the result handlers already report it.
+	/// </summary>
+	public static WeiboErrorDelegate OnWeiboErrorHandler = null;
 
 	/// <summary>
 	/// Numbered implicitly from 0, which is the value cast from the packet's first field.
@@ -32,6 +45,9 @@
 		LoginFailed,
 		Cancelled,
 		RequestFailed,
+		/// <summary>
+		/// Also given when a static error method is called with a text.
+		/// </summary>
 		WithErrorMessage,
 	}
 
@@ -45,6 +61,33 @@
 		{
 			OnWeiboResponseHandler((eWeiboResponse) response, (eWeiboError) error, errMsg);
 		}
+
+		if((eWeiboError) error != eWeiboError.None)
+		{
+			RaiseWeiboError((eWeiboResponse) response, (eWeiboError) error, errMsg);
+		}
+	}
+
+	private static void RaiseWeiboError(eWeiboResponse request, eWeiboError error, string errMsg)
+	{
+		if(OnWeiboErrorHandler != null)
+		{
+			OnWeiboErrorHandler(request, error, errMsg);
+		}
+	}
+
+	/// <summary>
+	/// Reports text as WithErrorMessage, or emptyTextError with an empty message when there is no text.
+	/// </summary>
+	private static void RaiseWeiboErrorText(eWeiboResponse request, eWeiboError emptyTextError, string text)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			RaiseWeiboError(request, emptyTextError, string.Empty);
+			return;
+		}
+
+		RaiseWeiboError(request, eWeiboError.WithErrorMessage, text);
 	}
 	#endregion -- TriggerWeiboResponse
 
@@ -84,11 +127,19 @@
 			weiboPostResultHandle(result);
 	}
 
+	/// <summary>
+	/// Reports a failed Login to OnWeiboErrorHandler; weiboAuthResultHandle is not called.
+	/// </summary>
 	public static void TriggerWeiboAuthError(string error)
 	{
+		RaiseWeiboErrorText(eWeiboResponse.Login, eWeiboError.LoginFailed, error);
 	}
 	
+	/// <summary>
+	/// Reports a failed Feed to OnWeiboErrorHandler; weiboPostResultHandle is not called.
+	/// </summary>
 	public static void TriggerWeiboPostError(string error)
 	{
+		RaiseWeiboErrorText(eWeiboResponse.Feed, eWeiboError.RequestFailed, error);
 	}
 }
